Changing character at the wrong moment breaks the character fade. If a new character is asked for while the figure is still fading in, the fade-in is cut short: an error about needing full visibility is logged and a morph starts anyway. If the morph is then asked to go back before it ends, it restarts from zero instead of turning round, so the half-shown character jumps. A request during a blink cuts the blink off the same way. Requests made mid-fade or mid-blink should wait for that stage to end, and a morph that is called back should reverse smoothly from where it stands.

Today SetCharacter only knows two situations. If the stage is FadeOut or visibilityAlpha is exactly 0, it flips showCharacter1 and leaves the picture alone. Otherwise, whenever the requested character differs from the current one, it starts a fresh morph: it flips the flag, calls SetMorphMaterial, sets the stage to Morph, resets fadeTime to kFadeTime and sets fadeSpeedFactor to 0.13. It does this whatever stage is running. That includes a fade-in that is half done, a morph already going the other way, and a blink that SetBlink started.

The fade-in case is the one the code already complains about. While a fade-in runs, visibilityAlpha lies between 0 and 1, so the guard logs "Can morph only when characters are fully visible". It then goes ahead and morphs. Take SetVisible(true) from an invisible state: fadeTime is 0.2 and the speed is 1. After 0.1 seconds the fade-in factor is 0.5. A call to SetCharacter(false) now switches both materials to the morph shaders and restarts the clock at 0.2 with speed 0.13. The character that was half faded in is now drawn by the inverse shader at factor 0, probably as fully shown. The fade-in is lost and the figure pops to full visibility. By the header comment, visibilityAlpha only tracks the factor outside morphs, so it probably stays at 0.5 for the whole 1.5-second morph. Then the end of the morph sets it to 1.

The reversal case is a pop of its own. Say a morph toward character 2 has run for 0.5 seconds. fadeTime is 0.2 − 0.5 × 0.13 = 0.135 and the factor is 1 − 0.135/0.2 = 0.325. Now SetCharacter(true) arrives. showCharacter1 differs from true, so the code swaps the shaders back, resets fadeTime to 0.2 and the factor falls to 0. Character 1 was drawn by the inverse shader at 0.325 and so was mostly shown. Now it is drawn by the plain fade shader at factor 0 and is mostly hidden. It jumps, and then it takes the full 1.5 seconds to come back.

Blinks have the same weakness. SetBlink runs as a Morph stage that does not change the character. A SetCharacter during a blink sees a different requested character and replaces the blink with a full morph. The blink is cut off partway.

The fix I want follows what SetVisible already does for fades. A stage that is running is either finished or turned round; it is never restarted from zero. For the fade-in and the blink the right behaviour is to wait. The request is stored, and the stage ends normally. As soon as the stage reaches Done with the figure fully visible, the stored request runs through SetCharacter as if it had just been made, and it starts the morph. For a morph the right behaviour is reversal. The morph already blends exactly the two characters involved, so going back means swapping which side is the target and mirroring the progress.

The mirroring is simple arithmetic. In a morph the factor is 1 − fadeTime/kFadeTime. If the current factor is f toward the new target, then after the swap the old character is the target and should stand at 1 − f. That needs fadeTime = kFadeTime × f, which is the same as kFadeTime − fadeTime. With the numbers above, fadeTime becomes 0.2 − 0.135 = 0.065. The next factor is about 1 − 0.065/0.2 = 0.675. The morph finishes in 0.065/0.13 = 0.5 seconds, the same time it had already spent going the other way. The speed stays at 0.13, so the offset matrix in Update keeps its scale. SetMorphMaterial is called again after the flag flips, so it hands the fade shader to the new target and the inverse shader to the old one. That is the same assignment a morph started in that direction would have had. Because both shaders are probably complementary, the picture continues without a step.

A reversal right after a morph starts, before any Update, gives kFadeTime − kFadeTime = 0. The next Update then ends the stage at once and restores the original character with its normal shader. That is correct, since nothing had changed on screen yet. A second request that merely repeats the current target in a morph does nothing, as before.

I considered other ways. SetCharacter could swap the fading group in the middle of a fade-in, by flipping the flag and calling SetFadeMaterial. At factor 0.5 that trades one half-visible character for another in a single frame, which is exactly the kind of pop this work is meant to remove. I do keep that swap for one case: a fade-in whose visibilityAlpha is still 0. Nothing is on screen there, and today that case only flips the flag. SetFadeMaterial had already switched on the old character's renderers, so the wrong group stays active until the fade-in ends. Calling SetFadeMaterial again there puts the requested character into the fade instead.

To tell a blink from a character morph, I could read fadeSpeedFactor, because a blink sets it to kFadeTime. But that ties the logic to a number chosen for timing. I could also add a separate stage to the enum, but GetMorphFactor returns the colour alpha only while the stage is Morph, and the score code probably relies on blinks counting there. So I add a plain blinking flag. SetBlink sets it. Every SetVisible call and the end of every stage clear it.

The pending request is a pair of fields: whether one exists and which character it asks for. Every branch of SetCharacter that settles the request directly, apart from the idle-and-visible morph branch, clears it. A later request therefore always overrides an earlier one, and asking for the shown character during a fade-in quietly cancels the earlier request. At the end of a stage in Update, the code marks the stage Done, drops blinking and then calls a small helper. The helper clears the request and hands it to SetCharacter. After a fade-in or blink, visibilityAlpha is 1 and the stage is Done, so the request starts an ordinary morph. If SetVisible(false) comes in while a request waits, the stored request survives the fade-out. When the fade-out ends, visibilityAlpha is 0 and the stage is Done, so the request only flips the flag for the next fade-in. That is what an immediate request during a fade-out does today. A SetCharacter during that fade-out also lands in the flag-only branch and clears the stored one.

The first condition narrows slightly. It becomes FadeOut, or Done with visibilityAlpha 0, instead of any stage with visibilityAlpha 0. The only other stage that reaches alpha 0 with a character shown is a fresh fade-in, and that now has its own branch. The error log stays in the idle-and-visible branch as a safeguard. A Done stage with a partial alpha should not occur, because fade-ins and morphs end at 1 and fade-outs end at 0.

Callers will notice a few things. GetShowCharacter1 still reports the character on screen, so during a fade-in or blink it keeps the old value until the deferred morph begins. Repeated SetCharacter calls from the behaviour code just overwrite the stored request, which is harmless. GetMorphFactor during a reversed morph now continues from 1 − f toward the new target instead of dropping to 0. The editor "y" key goes through SetCharacter and gets the same behaviour.

Tests should pin down several cases. A morph reversed at factor 0.325 should report roughly 0.675 on the next frame and finish at the old character. A SetCharacter during a fade-in should leave GetShowCharacter1 unchanged and GetVisibilityAlpha rising to 1, and only then start a morph. A blink interrupted by SetCharacter should run to its end before morphing. A request made during a fade-out should still only flip the flag. The existing checks, such as visibility 0 at the start and SetCharacter(false) while hidden, should still pass unchanged.

@@ -4,6 +4,8 @@
  * and SetBlink pick a FadeStage and a fadeTime; Update counts fadeTime down into a 0 to 1 factor,
  * writes it to both materials and restores normalShader when a fade-in or morph ends.
  * visibilityAlpha holds the last fade factor outside morphs and is used to resume reversed fades.
+ * A character change asked for during a fade-in or a blink waits until that stage ends and then
+ * morphs; one asked for during a morph reverses that morph from its current point.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
 	float visibilityAlpha = 0f;
 	
 	float fadeSpeedFactor = 1.0f;
+	
+	// True while the running Morph stage is a blink from SetBlink rather than a character change.
+	bool blinking = false;
+	
+	// A character requested while a fade-in or blink runs, applied when that stage ends.
+	bool hasPendingCharacter = false;
+	bool pendingShowCharacter1 = true;
 	
 	public bool GetShowCharacter1() { return showCharacter1; }
 	
@@ -108,6 +117,7 @@
 	{
 		Debug.Log("SetVisible: " + v);
 		fadeStage = v ? FadeStage.FadeIn : FadeStage.FadeOut;
+		blinking = false;
 		SetFadeMaterial();
 		// A fade already running goes on from the current visibility instead of restarting.
 		if (fadeTime <= 0) {
@@ -123,11 +133,30 @@
 	public void SetCharacter(bool character1)
 	{
 		Debug.Log("SetCharacter: " + character1);
-		// While fading out or invisible only the flag changes, shown on the next fade-in;
-		// otherwise a morph runs at speed 0.13, about 0.2/0.13 = 1.5 seconds.
-		if (fadeStage == FadeStage.FadeOut || visibilityAlpha == 0f) {
+		if (fadeStage == FadeStage.FadeOut || (fadeStage == FadeStage.Done && visibilityAlpha == 0f)) {
+			// While fading out or invisible only the flag changes, shown on the next fade-in.
+			hasPendingCharacter = false;
 			showCharacter1 = character1;
+		} else if (fadeStage == FadeStage.FadeIn && visibilityAlpha == 0f) {
+			// The fade-in has shown nothing yet, so it can fade in the requested character instead.
+			hasPendingCharacter = false;
+			showCharacter1 = character1;
+			SetFadeMaterial();
+		} else if (fadeStage == FadeStage.FadeIn || blinking) {
+			// A fade-in or blink is under way: let it finish, then morph to the requested character.
+			hasPendingCharacter = true;
+			pendingShowCharacter1 = character1;
+		} else if (fadeStage == FadeStage.Morph) {
+			// A morph is running: going back reverses it from the current factor, so that
+			// factor f continues as 1 - f instead of jumping back to 0.
+			hasPendingCharacter = false;
+			if (showCharacter1 != character1) {
+				showCharacter1 = character1;
+				SetMorphMaterial();
+				fadeTime = kFadeTime - fadeTime;
+			}
 		} else if (showCharacter1 != character1) {
+			// Fully visible and idle: a morph runs at speed 0.13, about 0.2/0.13 = 1.5 seconds.
 			if (visibilityAlpha != 1f) {
 			    Debug.LogError("Can morph only when characters are fully visible");
 			}
@@ -139,6 +168,16 @@
 		}
 	}
 	
+	// Runs a character change that waited for a fade-in or blink to end.
+	void ApplyPendingCharacter()
+	{
+		if (!hasPendingCharacter) {
+			return;
+		}
+		hasPendingCharacter = false;
+		SetCharacter(pendingShowCharacter1);
+	}
+	
 	public void SetBlink()
 	{
 		Debug.Log("SetBlink: ");
@@ -146,6 +185,7 @@
 			return;
 		}
 		Debug.Log("SetBlink-continue");
+		blinking = true;
 		fadeStage = FadeStage.Morph;
         SetMorphMaterial();
 		// A blink starts two thirds through and lasts 0.0667/0.2, about 0.33 seconds, without
@@ -187,6 +227,8 @@
 					visibilityAlpha = 1f;
 				}
 				fadeStage = FadeStage.Done;
+				blinking = false;
+				ApplyPendingCharacter();
 			}
 		}
 		if (UnityEngine.Application.isEditor) {
